When the navigation pane receives a switch to a view-model type that is not itself in the navigation map, it highlights the first mapped entry the type can be assigned to. The result therefore depends on the order in which the map happens to enumerate. Suppose one mapped view model derives from another and a subclass of the more specific one is shown. The general item can then light up instead of the specific one. The highlight should always follow the closest mapped ancestor of the shown type, whatever the order of the map.

Today the highlight is resolved from a `SwitchedViewMessage` in two stages. First, `TryGetViewModelKindForType` asks the map for an exact match with `TryGetValueByKey2`. If that fails, `UpdateHighlightedNavigationItem(Type)` loops over `_NavigationViewModels`. It takes the first `(kind, type)` pair where `targetType.IsAssignableTo(type)` holds, highlights that kind, and returns. Its comment explains the intent: a subclass of `EditorViewModel` should light up `SimulationEditor`.

The weakness is that "first assignable entry" is not "closest entry". `IsAssignableTo` is true for every ancestor, not just the nearest one. The loop stops at whichever ancestor it meets first, so the answer depends on how `BiDictionary` enumerates. That is probably insertion order in practice, but nothing in these lines promises it.

A concrete case shows the problem. Suppose `EditorImageHandlerViewModel` derived from `EditorViewModel`, and some view model deriving from `EditorImageHandlerViewModel` were shown. `SimulationEditor` is listed before `Images`, so the present loop reaches `EditorViewModel` first and finds the type assignable to it. It highlights `SimulationEditor` even though the `Images` entry is a nearer match. The same happens whenever two mapped types share a lineage, the more general one is listed first, and a third type extends the more specific of the two. Reordering the initializer would silently change the behaviour. Nobody editing the map would expect that, since its comment only says that each kind and each type is listed once.

The map's contents make the fix clear. Every entry is a view-model class named after a concrete screen, and none looks like an interface. So the notion of "closest" that matters is the base-class chain. I want the lookup to start at the shown type and walk outward through `BaseType`, asking the map at each step, and to stop at the first hit. The exact key is the first step of that walk, so an exact match still wins over any ancestor. A parent wins over a grandparent. Enumeration order of the map no longer plays any part.

I considered keeping the `foreach` and scoring each assignable entry by its inheritance distance, keeping the smallest. That gives the same answer for classes, but it computes it indirectly: for every entry it would have to measure how far up the chain the entry sits, which is the walk again under another name. Walking the chain once and probing the dictionary at each level is simpler and costs one lookup per ancestor instead of one assignability test per entry. It also removes the only place where the class depends on how `BiDictionary` enumerates.

The walk also reads better inside `TryGetViewModelKindForType` than in the caller. That method's name already promises "give me the kind for this type". Having it answer only exact keys, while the caller patches over the gap with a second strategy, splits one rule across two methods. After the change, `TryGetViewModelKindForType` owns the whole rule. `UpdateHighlightedNavigationItem(Type)` shrinks to a single call followed by the existing `UpdateHighlightedNavigationItem(ViewModelKind)`. The `else` branch and its loop disappear. The explanatory comment about `EditorViewModel` subclasses moves to the top of that method, rewritten to say "nearest mapped base class" instead of "assignable to".

One behavioural difference needs naming. `IsAssignableTo` also matches interfaces, and a base-class walk does not. Today, if a shown type implemented a mapped interface, the loop could highlight it. After the change it would not. Every key in the initializer is, by its name, a concrete view-model class, so no interface can match today. I accept the narrower rule, and I note it in the comment on the map so that nobody later adds an interface there expecting it to work.

The edge cases at the ends of the walk need checking. A type with no mapped ancestor walks up to `System.Object`, whose `BaseType` is null, and the loop ends. The method returns false with `viewModelKind` left as `None`, so `UpdateHighlightedNavigationItem` changes nothing and the previous highlight stays, exactly as the old "when nothing matches" path did. Generic subclasses such as a class deriving from a closed generic base also just walk their chain. None of the keys is generic, so nothing new can match there. The `[NotNullWhen(true)]` attribute on the enum out parameter stays as it is; it is harmless, and changing it is not this task.

The interaction with `SwitchToViewModelKind` stays intact. That command sets the highlight to the chosen kind and then switches to its mapped type. When the `SwitchedViewMessage` for that exact type arrives, the walk's first step finds the exact key and yields the same kind. `UpdateHighlightedNavigationItem(ViewModelKind)` then stops at its equality check, which is what the comment in `SwitchToViewModelKind` describes. So that comment stays true and needs no change.

Two comments become false and must be mended. The file header says a type missing from the map "highlights a kind whose mapped type it is assignable to". It should now say that the kind of its nearest mapped base class is highlighted, independent of map order. The summary on `_NavigationViewModels` should say that derived classes resolve through their base classes, and that entries are classes. The comment inside `TryGetViewModelKindForType` that says "None is the result whenever the type is not a key in the map" is no longer accurate either. It becomes "neither the type nor any of its base classes".

Take a subclass of `EditorViewModel` with the real map as it stands. Under the present lines, the exact lookup fails. The loop then tests `StartUpViewModel`, `CreateSimulationViewModel`, `SelectSimulationViewModel` and then `EditorViewModel`, and highlights `SimulationEditor`. Under the new lines, the walk probes the subclass, misses, moves to `EditorViewModel`, hits, and highlights `SimulationEditor`. So nothing changes for the common case. Only in the layered case from above does the answer move: the walk reaches `EditorImageHandlerViewModel` first and highlights `Images` instead of `SimulationEditor`.

A test should pin down three things: an exact key maps to its own kind; a subclass of a mapped class maps to that class's kind; and an unmapped type leaves the current highlight untouched. The ordering case needs test-only types, because the map is a private static field. The practical way is probably to drive `Receive` with a message whose `TargetType` is a test subclass of a mapped view model, and to assert on `CurrentlyHighlightedNavigationItem` after a prior `SwitchToViewModelKind` set a different kind.

@@ -3,7 +3,8 @@
  * through the base class's SwitchView, and tracking which navigation item is highlighted. The
  * highlight is set directly when a kind is chosen. It is also resynchronised from each received
  * SwitchedViewMessage, so switches made elsewhere still move it. A type missing from the map
- * highlights a kind whose mapped type it is assignable to. IsSimulationSelected mirrors the user
+ * highlights the kind of its nearest base class that is in the map, so the most specific entry
+ * wins regardless of the order the map enumerates in. IsSimulationSelected mirrors the user
  * state service: it is read at construction and refreshed on every StatusChanged event.
  */
 using System;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Lookups run both ways: kind to type for navigation commands, and type to kind for incoming
-    /// switch messages, so each kind and each type is listed once.
+    /// switch messages, so each kind and each type is listed once. Entries are view-model classes;
+    /// a type that is not listed resolves through its base classes, nearest first, so an entry may
+    /// derive from another entry without the two competing.
     /// </summary>
     private static readonly BiDictionary<ViewModelKind, Type> _NavigationViewModels = new()
     {
@@ -114,13 +117,19 @@
 
     private static bool TryGetViewModelKindForType(Type type, [NotNullWhen(true)] out ViewModelKind viewModelKind)
     {
-        // None is the result whenever the type is not a key in the map.
+        // None is the result whenever neither the type nor any of its base classes is a key in
+        // the map.
         viewModelKind = ViewModelKind.None;
 
-        if (_NavigationViewModels.TryGetValueByKey2(type, out var _kind))
+        // The walk starts at the type itself and moves outwards, so an exact key wins over any
+        // ancestor and a nearer ancestor wins over a more distant one.
+        for (var current = type; current is not null; current = current.BaseType)
         {
-            viewModelKind = _kind;
-            return true;
+            if (_NavigationViewModels.TryGetValueByKey2(current, out var _kind))
+            {
+                viewModelKind = _kind;
+                return true;
+            }
         }
         return false;
     }
@@ -139,23 +148,12 @@
 
     private void UpdateHighlightedNavigationItem(Type targetType)
     {
+        // Derived types resolve to the kind of their nearest mapped base class: a subclass of
+        // EditorViewModel is not a key, but EditorViewModel is, so SimulationEditor gets
+        // highlighted. When nothing matches, the previous highlight stays.
         if (TryGetViewModelKindForType(targetType, out var viewModelKind))
         {
             UpdateHighlightedNavigationItem(viewModelKind);
-        }
-        else
-        {
-            // This is the fallback for derived types. A subclass of EditorViewModel is not a key,
-            // but it is assignable to EditorViewModel, so SimulationEditor gets highlighted. When
-            // nothing matches, the previous highlight stays.
-            foreach (var (kind, type) in _NavigationViewModels)
-            {
-                if (targetType.IsAssignableTo(type))
-                {
-                    UpdateHighlightedNavigationItem(kind);
-                    return;
-                }
-            }
         }
     }
 
